The snapshot view model lets users insert a snapshot into a document, restore it or open its info window, but it offers no way to just copy a snapshot's content. Someone who wants the marked-up screenshot, the captured text selection or the source URL for another application has to open the info window or insert and then cut it out again. The snapshot list should offer simple copy actions for these three pieces of content. If the snapshot lacks that content, or the clipboard is busy, the action should quietly do nothing and not crash.

The view model already knows how to produce everything a copy action would need. GetScreenshotWithOverlaySource renders the screenshot with its markup and applies the crop, and SelectionText and Url hold the text pieces. HasScreenshotImage, HasTextSelection and HasUrl say whether each piece exists. The public actions for views are the Insert…AndHide family, RestoreContext, RestoreSaved and ShowInfoWindow, and every one of them either publishes an event or hands the snapshot to another service. Nothing puts content straight on the system clipboard, even though the file already aliases the WPF Clipboard among its usings. That gap is what I want to fill.

I plan three public, parameterless methods: one for the screenshot, one for the selection and one for the URL. They are shaped like the existing actions so a Caliburn message binding can call them the same way InsertLinkAndHide is called. Each returns early when its Has… property is false. For the screenshot, HasScreenshotImage only checks that a hash is present, and the ScreenshotImage getter can still return null after a failed load. In that case GetScreenshotWithOverlaySource would throw on the null image, so the screenshot copy wraps the render and the clipboard call together in one try/catch that logs through Log.Error. That matches how the thumbnail and screenshot getters treat their own failures.

I want the rendered source with markup, not the raw BitmapImage from ScreenshotImage. What the user sees in the info window and what the Screenshot insert style produces is the annotated, cropped image. DataLinker already uses GetScreenshotWithOverlaySource for that purpose, so copying the same BitmapSource keeps the results consistent. I also pass the WPF BitmapSource directly to Clipboard.SetImage instead of going through GetScreenshotWithOverlayBitmap. That avoids a GDI+ bitmap the caller would have to dispose.

Clipboard.SetText and SetImage can throw when another process holds the clipboard open. The two text actions therefore share one small private static helper that does the SetText call, logs a usage event only on success and logs any failure as an error. Usage events go through EventLogger.Log with a "UI." name, like the other actions. I considered passing the text through the event aggregator as the insert actions do, but copying is local and synchronous. It does not need the EnsureSaved wait in RaiseInsertEvent, because nothing reads the stored snapshot.

The selection is trimmed before copying, as DataLinker trims it when it builds a reference. A selection of "  hello world\r\n" therefore lands on the clipboard as "hello world". A whitespace-only selection such as "   " makes HasTextSelection false, so the method returns and leaves the clipboard untouched. Today neither input can be copied from the view model at all. For the URL, a snapshot whose PrimaryUriString is "https://example.org/page" copies exactly that string, and a snapshot with no URI has HasUrl false and does nothing. I copy Url whatever its scheme and do not restrict it to HasInsertableUrl, because a copied string is harmless even for schemes that cannot become links.

The screenshot case inherits the crop behaviour of GetScreenshotWithOverlaySource. When the canvas has a crop enabled, the copied image is the CroppedBitmap and not the full render. That seems right, since the crop is part of the user's markup. Callers of the existing methods see no difference. GetScreenshotWithOverlaySource, the Has… properties and the insert actions stay as they are, and nothing new touches the save flags or the auto-save timer, because copying does not edit the snapshot.

The file header summarises the view model's responsibilities, so I add a sentence there about the copy actions to keep it accurate. No view bindings are part of this work, so the methods only become reachable once a view wires them up, probably from the same context menu that hosts the insert actions.

A test should check that each copy method leaves the clipboard unchanged when its content is missing, and that the selection text arrives trimmed. It should also check that a snapshot whose screenshot hash points at an unreadable file logs an error instead of throwing. Clipboard tests need an STA thread.

@@ -7,7 +7,8 @@
  * named after the screenshot and markup. Edits to notes, selection text or markup set a per-field
  * flag and start a single auto-save timer. Either the timer tick or an insert request goes through
  * EnsureSaved, which cancels the timer and has Save write only the flagged fields. Insert requests
- * then publish an InsertSnapshotEvent on the event aggregator.
+ * then publish an InsertSnapshotEvent on the event aggregator. Copy actions put the marked-up
+ * screenshot, the selection text or the URL on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -839,6 +840,26 @@
             return ConvertBitmap(GetScreenshotWithOverlaySource());
         }
 
+        /// <summary>
+        /// Puts the screenshot with its markup (and crop) on the clipboard. Does nothing when the
+        /// snapshot has no screenshot; a failure to render or to open the clipboard is logged.
+        /// </summary>
+        public void CopyScreenshotToClipboard()
+        {
+            if (!HasScreenshotImage)
+                return;
+
+            try
+            {
+                Clipboard.SetImage(GetScreenshotWithOverlaySource());
+                EventLogger.Log("UI.CopyScreenshot");
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Failed to copy screenshot to clipboard");
+            }
+        }
+
 
 
         /// <summary>
@@ -927,6 +948,25 @@
         public void InsertAllAndHide()
         {
             RaiseInsertEvent(ReferenceDisplayStyle.All);
+        }
+
+        /// <summary>
+        /// Copies the selection text, trimmed, as plain text; does nothing without a selection.
+        /// </summary>
+        public void CopySelectionToClipboard()
+        {
+            if (!HasTextSelection)
+                return;
+
+            CopyTextToClipboard(SelectionText.Trim(), "UI.CopySelection");
+        }
+
+        public void CopyUrlToClipboard()
+        {
+            if (!HasUrl)
+                return;
+
+            CopyTextToClipboard(Url, "UI.CopyUrl");
         }
 
         /// <summary>
@@ -945,6 +985,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Clipboard access can fail while another process holds it open, so a failure is logged
+        /// instead of reaching the caller; the usage event is logged only on success.
+        /// </summary>
+        private static void CopyTextToClipboard(string text, string eventName)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                EventLogger.Log(eventName);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Failed to copy text to clipboard");
+            }
+        }
+
 
         /// <summary>
         /// Runs on a pool thread. It first waits for any pending save so receivers see stored data,
